Reloading the online-registration step gives wrong field values. When LoadData runs again on an existing instance, any field the new scenario does not set keeps the value from the previous scenario. A null scenario, or one without a proxy section, therefore still shows and saves the old pin and proxy data, and the old IsSet.

A saved registration that has a pin code but no proxy section also loses its pin and its edit-proxy choice on load.

Every load should show exactly what the given scenario holds. Parts the scenario lacks should fall back to the defaults a fresh step starts with.

LoadData is public and does more than the constructor needs. It stores the visibility flag, recomputes Visibility, and then copies values out of the scenario into the reactive properties. It only ever writes a property when the scenario supplies a value for it. Nothing sets a property back when a value is missing. On a fresh instance this does not matter, because every property starts at its declared initial value. Port starts at 8080 and the strings start at string.Empty. On an instance that has already loaded one scenario, a second call works like an overlay rather than a replacement.

Three paths show this. If scenario is null, the whole block is skipped. IsSet, PinCode and all the proxy fields keep whatever the previous call put there. If the parameter has no AutoConfigurationTask, only IsSet is refreshed. If BrotherOnlineRegistration or its Proxy is null, the method returns before touching anything except IsSet.

GetSetting reads the properties directly. A visible step would therefore write the previous scenario's pin and proxy into the new scenario data. That is the part that matters most, because it ends up in saved data.

The second gap is in the same method. The early return on a missing Proxy sits before the pin code is read. The existing comment even says that nothing, not even the pin, is loaded in that case. The pin code and EditProxySettings do not depend on the proxy section. A registration that carries a pin but no proxy block comes back with an empty pin. CheckSetting then rejects it whenever the step is visible and IsSet is true, because string.IsNullOrEmpty(PinCode.Value) holds. The user would have to re-enter a pin that the scenario already contains.

Both problems come from the same place. The method has no notion of "the state this scenario describes": it only knows how to apply changes. So I want one fix: every LoadData call starts from the defaults of a new instance and then applies whatever the scenario actually has. I will add a private ResetFields helper that puts IsSet, PinCode, EnableEditProxySetting, EnableUseProxyServer, ServerName, Port, UserName and Password back to their initial values. LoadData calls it right after setting Visibility, before the null check on scenario.

Visibility and _isBorVisibility stay out of the reset. They are derived from LoadData's own arguments, and those two lines already fully determine them.

The code suggests another approach: put else branches on each early return and clear the fields there. I reject it because it spreads the defaults across three or four exits, and each one must stay in sync with the property initializers. A single reset at the top covers the null scenario, the unreadable parameter, the missing registration and the missing proxy in one place.

To keep the default port from living in two places, I will introduce a private constant DefaultPort. The Port initializer and ResetFields will both use it. The string defaults are string.Empty and the bools are false, matching the declarations, so nothing else needs a constant.

Inside the scenario branch, I will pull parameter.AutoConfigurationTask.BrotherOnlineRegistration into a local. Then I split the old combined null check into two steps. If the registration is missing, the method returns, and everything remains at the defaults that were just restored. If it is present, PinCode and EnableEditProxySetting are read from it. Only then does a missing Proxy cause a return, leaving the four proxy fields and Port at their defaults.

The order of IsSet.Value = scenario.Active before the parameter checks is unchanged. A scenario with an unreadable parameter still sets IsSet, as the existing comment says. I also keep assigning PinCode and the proxy strings exactly as they come from the data, without coalescing nulls to empty strings. A null there would otherwise turn into an empty string in GetSetting's output, and I do not want to change what gets written for existing scenarios.

Here are two concrete cases. First, a scenario with Active true, PinCode "12345", EditProxySettings true and no Proxy. Today it loads with IsSet true, PinCode "" and EnableEditProxySetting false. CheckSetting on a visible step returns false with the invalid pin message. After the change, PinCode is "12345" and EnableEditProxySetting is true. CheckSetting passes, and the proxy fields read Enable false, Server "", Port 8080, Username "", Password "".

Second, an instance first loads a scenario with Active true, Proxy Server "a" and Port 3128, and then LoadData(null, true, config) runs. Today IsSet stays true, ServerName stays "a" and Port stays 3128, and a visible GetSetting would write them out. After the change, IsSet is false, ServerName is "", Port is 8080 and PinCode is "".

For the existing caller that builds a new instance and passes the scenario, visibility flag and settings to the constructor, nothing observable changes except the no-proxy case above. The reset assigns the same values the properties already hold. ReactiveProperty by default suppresses notifications for unchanged values, so the constructor fires nothing extra. On a real reload, bound views will see a field go to its default and then to the new value within the same call. That is harmless for these text boxes and checkboxes, but worth knowing if anyone subscribes to these properties for side effects.

Comments need updating because several become false. The file header should say that LoadData may be called again and starts from defaults. The Port doc comment says 8080 "stays in place" when no scenario is loaded. After the change, 8080 is actively restored by every load and is kept when the scenario lacks the proxy section. The in-method comment about the missing proxy section loading nothing, not even the pin, must be rewritten, since the pin is now loaded there.

Tests should pin down both behaviours. On a fresh instance with a scenario that has a registration but no Proxy, PinCode and EnableEditProxySetting come from the data, and Port is 8080. On one instance, loading a full scenario and then LoadData with null must leave IsSet false and every field at its default. Loading a full scenario and then one whose parameter lacks AutoConfigurationTask must keep that second scenario's Active in IsSet while clearing the pin and proxy fields. One more check: after a reload, GetSetting on a visible step should produce data built from the defaults rather than from the first scenario.

@@ -3,6 +3,10 @@
  * from a saved scenario, keeps its own visibility in step with settings changes, validates the pin
  * and turns the fields back into scenario data. The constructor calls LoadData before subscribing,
  * so the stored visibility flag is ready when the first settings notification arrives.
+ * LoadData may also be called again on a live instance: every call first puts IsSet and the
+ * registration fields back to the values a new instance starts with, then applies whatever part
+ * of the registration the given scenario carries, so nothing from an earlier scenario leaks into
+ * the next one.
  * CheckSetting and GetSetting both read the current Visibility. A hidden step is therefore neither
  * validated nor saved with its entered values, and GetSetting writes a blank, inactive entry
  * instead.
@@ -39,10 +43,15 @@
         public ReactiveProperty<string> ServerName { get; } = new ReactiveProperty<string>(string.Empty);
 
         /// <summary>
-        /// 8080 stays in place whenever no scenario is loaded or LoadData returns before reaching
-        /// the proxy fields.
+        /// Port a new instance starts with and every LoadData restores before reading the scenario.
         /// </summary>
-        public ReactiveProperty<int> Port { get; } = new ReactiveProperty<int>(8080);
+        private const int DefaultPort = 8080;
+
+        /// <summary>
+        /// DefaultPort (8080) is restored by every LoadData and kept whenever no scenario is given
+        /// or the scenario has no proxy section.
+        /// </summary>
+        public ReactiveProperty<int> Port { get; } = new ReactiveProperty<int>(DefaultPort);
 
         public ReactiveProperty<string> UserName { get; } = new ReactiveProperty<string>(string.Empty);
 
@@ -66,6 +75,9 @@
         {
             _isBorVisibility = visibility;
             Visibility.Value = (visibility || ConfigurationControlHelper.IsAdvanceMode(config)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // Start from the defaults so a repeated load never keeps values from the previous
+            // scenario; anything the new scenario lacks stays at its default.
+            ResetFields();
             if(scenario != null)
             {
                 var parameter = JsonUtil.Deserialize<ActionParameter>(scenario.ActionParameter);
@@ -77,21 +89,46 @@
                     return;
                 }
 
-                // Without a proxy section nothing of the registration is loaded, not even the pin
-                // code, and every field keeps its default.
-                if(parameter.AutoConfigurationTask.BrotherOnlineRegistration?.Proxy == null)
+                var registration = parameter.AutoConfigurationTask.BrotherOnlineRegistration;
+                if(registration == null)
                 {
                     return;
                 }
-                
-                PinCode.Value = parameter.AutoConfigurationTask.BrotherOnlineRegistration.PinCode;
-                EnableEditProxySetting.Value = parameter.AutoConfigurationTask.BrotherOnlineRegistration.EditProxySettings;
-                EnableUseProxyServer.Value = parameter.AutoConfigurationTask.BrotherOnlineRegistration.Proxy.Enable;
-                ServerName.Value = parameter.AutoConfigurationTask.BrotherOnlineRegistration.Proxy.Server;
-                Port.Value = parameter.AutoConfigurationTask.BrotherOnlineRegistration.Proxy.Port;
-                UserName.Value = parameter.AutoConfigurationTask.BrotherOnlineRegistration.Proxy.Username;
-                Password.Value = parameter.AutoConfigurationTask.BrotherOnlineRegistration.Proxy.Password;
+
+                // The pin code and the edit flag do not depend on the proxy section, so they are
+                // loaded even when that section is missing.
+                PinCode.Value = registration.PinCode;
+                EnableEditProxySetting.Value = registration.EditProxySettings;
+
+                // Without a proxy section the proxy fields keep the defaults restored by
+                // ResetFields.
+                if(registration.Proxy == null)
+                {
+                    return;
+                }
+
+                EnableUseProxyServer.Value = registration.Proxy.Enable;
+                ServerName.Value = registration.Proxy.Server;
+                Port.Value = registration.Proxy.Port;
+                UserName.Value = registration.Proxy.Username;
+                Password.Value = registration.Proxy.Password;
             }
+        }
+
+        /// <summary>
+        /// Puts IsSet and every registration field back to the value a new instance starts with.
+        /// Visibility is left alone because LoadData sets it from its own arguments.
+        /// </summary>
+        private void ResetFields()
+        {
+            IsSet.Value = false;
+            PinCode.Value = string.Empty;
+            EnableEditProxySetting.Value = false;
+            EnableUseProxyServer.Value = false;
+            ServerName.Value = string.Empty;
+            Port.Value = DefaultPort;
+            UserName.Value = string.Empty;
+            Password.Value = string.Empty;
         }
 
         public (bool, string) CheckSetting()
